Decoding stops for good at the first frame that has no payload, the one-byte "no data" frame (type 15) that AMR streams use during silence. Everything after it is lost, yet the call still looks like a normal end of stream. Such a frame should count as an ordinary frame in the output, with decoding carrying on after it. Frame types that are not valid should still end decoding.

The lookup table `sizes` uses 0 for its last four entries, indices 12 to 15, and the loop breaks as soon as `inputSize` is 0. That merges two different situations. Indices 12 to 14 have no defined frame length in AMR storage, so there is no way to know where the next frame starts and stopping is the only sane choice. Index 15 is the "no data" frame: its length is perfectly known, one byte in all, and streams made with discontinuous transmission contain it wherever the sender had nothing to transmit. For that index 0 is a true length, not a signal to stop.

Take a 0x3C frame with 31 payload bytes, then a lone 0x7C, then another 0x3C frame. The first byte 0x3C gives index 7 and 31 payload bytes, so that frame is accepted. At 0x7C, `(0x7C >> 3) & 0x0f` is 15, the table gives 0, and the loop ends with one frame decoded; the last 32 bytes are never looked at. Once the two meanings are separated, 0x7C still gives 0 but passes as a whole frame, the walk moves on by one byte, and all three frames are decoded. A first byte of 0x64 gives index 12 and ends decoding both before and after.

I give the invalid indices their own negative marker and leave 0 to mean what the table says it means, a count of following bytes. The alternative is to test for index 15 inside the loop and skip the byte there, but skipping alone would shorten the audio, since the silent stretch would vanish from the timeline. Passing the frame to the native decoder keeps its slot, and the decoder probably fills it with comfort noise or concealment by itself. How the native side treats type 15 still has to be checked against the library in use.

The truncation check needs no new condition. With `inputSize` at 0 it compares `nextInputIndex` itself with the usable end, so a no-data frame sitting on the very last byte is complete and is kept, while a cut-off speech frame is still dropped. Its comment speaks of the last payload byte, which such a frame does not have, so I reword it. One consequence is worth knowing: a stream padded at the end with 0xFF also yields index 15, so each padding byte now counts as a frame where the first one used to end decoding. I accept that, because the byte cannot be told from a no-data frame by its index.

A test should build the three-frame stream above and expect three frames' worth of samples, then put 0x7C last and expect it to be counted, and finally use 0x64 in the middle and expect decoding to stop there. The existing tests decode a stream both at full length and five bytes short; their results stay as they are unless that stream contains index 15.

@@ -17,11 +17,18 @@
     private const string amr = "amr-codec";
 
     /// <summary>
-    /// Lookup from a 4-bit frame index to the byte count that follows the frame's first byte; an
-    /// entry of 0 ends decoding.
+    /// Lookup from a 4-bit frame index to the byte count that follows the frame's first byte. The
+    /// last index is the "no data" frame, which consists of its first byte alone, so its entry is
+    /// 0. Indices that no valid frame uses hold UNUSED_FRAME_SIZE.
     /// </summary>
     private static int[] sizes = { 12, 13, 15, 17, 19, 20, 26, 31, 5,
-                                   6, 5, 5, 0, 0, 0, 0 };
+                                   6, 5, 5, UNUSED_FRAME_SIZE, UNUSED_FRAME_SIZE, UNUSED_FRAME_SIZE, 0 };
+
+    /// <summary>
+    /// Entry in sizes for an index without a known length. The start of the next frame cannot be
+    /// found after it, so it ends decoding.
+    /// </summary>
+    private const int UNUSED_FRAME_SIZE = -1;
 
     /// <summary>
     /// Written at the start of every encoded stream; decode skips exactly this many bytes without
@@ -163,17 +170,20 @@
                 while (nextInputIndex < len)
                 {
                     // Bits 3 to 6 of the first byte choose the entry in sizes; for example, 0x3C
-                    // gives (0x3C>>3)&0x0F = 7, so 31 payload bytes follow, 32 in all.
+                    // gives (0x3C>>3)&0x0F = 7, so 31 payload bytes follow, 32 in all. 0x7C gives
+                    // 15, a "no data" frame without payload; it still stands for a stretch of time,
+                    // so it goes to the decoder like any other frame.
                     int inputSize = sizes[(input[nextInputIndex] >> 3) & 0x0f];
-                    if (inputSize == 0)
+                    if (inputSize == UNUSED_FRAME_SIZE)
                     {
                         break;
                     }
 
                     DecodeInputProcessBuffer[0] = input[nextInputIndex];
 
-                    // Stops if the frame's last payload byte, at nextInputIndex + inputSize, would
-                    // fall at or past the usable end; a truncated final frame is dropped.
+                    // Stops if the frame's last byte, at nextInputIndex + inputSize, would fall at
+                    // or past the usable end; a truncated final frame is dropped. Without payload
+                    // the first byte is also the last, so such a frame is whole even at the end.
                     if (nextInputIndex + inputSize >= Math.Min(len, input.Length))
                     {
                         break;
